Reading the installed product names is awkward today. Every caller must read ProductCount, allocate an object array of that size, pass it to GetProductNames and cast each element back to a string. We want a single call that returns the names as a string array.

GetProductNames follows a caller-allocates convention. It takes an object[] marshaled as an In/Out SAFEARRAY of VARIANTs, and the COM side fills elements that already exist. The caller must read ProductCount first and size the array to match. Afterwards the caller gets object elements, not strings. Every caller has to repeat those three steps, and getting the size wrong means missing names or empty slots.

I can't add a method to the interface itself. Its members sit in vtable order behind the hidden slots, so any new member would land on a slot the COM object does not implement. A default interface implementation is also out of place on a ComImport interface. That leaves a static extension class in the same INFITF namespace, placed next to the interface. It works through the existing ProductCount and GetProductNames members and changes nothing about the interop layout. The method gets a distinct name, GetProductNameList, so it cannot be confused with the raw member. Existing callers of GetProductNames keep working exactly as before.

The helper allocates new object[config.ProductCount], passes it to GetProductNames and copies each element with an `as string` conversion. A slot the COM side leaves unset, or fills with a non-string VARIANT, becomes null instead of throwing. When ProductCount is 0, a zero-length array is passed and an empty string[] comes back. Suppose ProductCount reports 3 and the COM side fills the array with three BSTR names. Today the caller gets back the same object[3] with strings typed as object. The helper returns a string[3] holding the same names in the same order. I also extend the summary on GetProductNames so that a reader of the raw member learns about the helper.

A test should cover three cases against a stub implementation of SystemConfiguration. First, the returned array length equals ProductCount. Second, string elements come through in order. Third, a non-string element yields null rather than an exception.

@@ -155,7 +155,8 @@
 	
 		/// <summary>
 		/// The caller allocates the array. Because it is an In and Out SAFEARRAY of VARIANTs,
-		/// element values set on the COM side are copied back after the call.
+		/// element values set on the COM side are copied back after the call. Callers that only
+		/// want the names as strings can use SystemConfigurationExtensions.GetProductNameList.
 		/// </summary>
 		[DispId(1610940421)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -169,4 +170,26 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool IsProductAuthorized([MarshalAs(UnmanagedType.BStr), In] ref string iProductName);
 	}
+
+	/// <summary>
+	/// Helpers over SystemConfiguration that hide its caller-allocated array convention.
+	/// </summary>
+	public static class SystemConfigurationExtensions
+	{
+		/// <summary>
+		/// Returns the product names, sizing the array from ProductCount. Elements that are not
+		/// strings come back as null.
+		/// </summary>
+		public static string[] GetProductNameList(this SystemConfiguration config)
+		{
+			object[] names = new object[config.ProductCount];
+			config.GetProductNames(names);
+			string[] result = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				result[i] = names[i] as string;
+			}
+			return result;
+		}
+	}
 }
